Moving the caret up or down often lands it in the wrong column. It goes to the first element at or beyond the remembered position, even when the one before is much closer. On a short right-to-left line it can jump to the far end. A line that ends in a list marker, or in strict form view in an opening field border, makes the move fail outright. The old column also outlives a collapsed selection or a deletion, so the next vertical move ignores where the caret is. Vertical moves should land at the closest place and start from the caret after such actions.

A vertical move in MoveVerticalPublicContent has two jobs: it needs a column to aim for, held in z0esk, and it needs the element on the neighbouring line that best matches that column. Both go wrong in ways a person typing notices. The scan does not look for the best match, and the column can be left over from something the user did earlier.

The scan first. On a left-to-right line the loop stops at the first element whose X is greater than or equal to z0esk. On a right-to-left line it stops at the first whose X is less than or equal to it. In both cases that is the next caret stop in reading order, never the one before, however close the one before is. Caret stops on different lines rarely line up exactly with proportional text, so nearly every vertical move is rounded in the same direction.

Take elements at X 10, 20 and 30 and a remembered column of 21. Under the present lines 10 and 20 both fail the test, and 30 is chosen, nine units away, although the element at 20 is one unit away. Measuring distance instead gives 11, 1 and 9, so the element at 20 wins. In strict form view this matters more, because IsHeadOrTail forces the column to be read again from the caret element on every move, so each rounding becomes the starting point of the next and the caret creeps along in reading direction.

The fallback is worse for right-to-left lines. When no element satisfies the test, the present code takes line.FirstElement for such a line and line.LastElement otherwise. For a left-to-right line the last element is the sensible one, being closest to a column beyond the end of the text. For a right-to-left line with X 30, 20 and 10 and a column of 5, nothing is less than or equal to 5, so the first element is taken, which is probably the one at 30. The closest is the one at 10. With distances of 25, 15 and 5 the new scan picks that one.

I considered keeping the two loops and only changing the fallback to the last element for both directions. That would repair the jump but leave the rounding, and it would keep two copies of a loop that differ in one operator. Choosing by absolute distance needs no direction at all and no fallback, because the closest element of a line that has any always exists. It also behaves sensibly if X does not rise or fall steadily along the line, as probably happens where text of both directions is mixed.

Ties need a rule. With a strict less-than comparison, the earlier element in line order wins. An exact hit therefore still goes to the first element at that X, as it does now on an ordinary line. A column exactly halfway, such as 25 between 20 and 30, moves from 30 to 20, which is equally close and acceptable. If several elements at the very end share one X, a column beyond them now gives the first of them where today it gives the last; I accept that, because they sit at the same place on screen.

Then the markers. After the scan, a list-item marker is replaced by the next element on the line, and in strict form view so is an opening field border. Each check runs once, and neither considers that GetNextElement may find nothing. If the marker is the last thing on its line, element becomes null and the following read of FirstContentElementInPublicContent throws. An opening border can plausibly end a line when the field's content wraps. And if two opening borders stand side by side, as nested fields would produce, the single step lands on the second border, which is just what the check is meant to avoid.

A loop over both conditions handles any run of them. I walk with a separate variable, caretElement, and only adopt it if it is not null. When the line runs out, the closest element itself stays, and the code below already copes with either outcome: a negative target leaves the caret alone, and otherwise z0kdk is asked for an allowed position in the forward direction. I prefer stepping forward from the closest element to excluding markers from the scan, because a border chosen by distance should lead into its field, not back to the text in front of it. If the line holds no elements at all, the method returns.

The other half is the remembered column. MoveLeft clears z0esk, but only after its early return for an existing selection. Suppose the column is 200, remembered from a long line, and the caret has come down onto a short line at X 80. The user selects a few characters by some path that does not clear the column, then presses left. The selection collapses, z0esk is still 200, and the next vertical move outside strict view heads for 200 instead of the caret. MoveToPosition itself cannot be clearing the column, since the vertical move ends with the same call and the memory would then never survive one step.

So I put the reset ahead of the selection branch, where it covers both the collapse and every other way through the method. The value stays -1f, which the existing test for zero or less already treats as unset. With the reset, the example reads X 80 again and the next line is searched around 80. The main control calls MoveLeft without arguments, and that call keeps its form and its caret position; only the vertical move after it differs.

Deletions have the same gap. DeleteSelection and RemovePreChar place the caret through SetSelection, and nothing in those lines clears z0esk. SetSelection most likely leaves it alone too, given that moving to a position probably goes through it, though that is worth checking. Deleting at X 80 with 200 remembered then sends the next vertical move to 200, although editing text should end the vertical run just as moving left does.

In DeleteSelection I tie the reset to selection == this.Selection, not to setSelection. When KeepCaretAfterDelete prevents the caret from being placed, the text around it has still changed, so the old column is no better than before. A deletion of some other selection object is not the user's edit at the caret, and it should not disturb the column. A shorter form of the method passes null for the selection, which probably stands for the current one, so it should get the reset as well. In RemovePreChar the reset goes just before the caret is set to restElement or the selection start.

I deliberately leave the strict-view re-reading alone. It means a short line still loses the column there, but dropping it would depend on every other caret path clearing the column properly, and I cannot claim that from here. Likewise the test for zero or less treats a real X of 0 as unset. Making it strictly negative would rest on how z0esk starts out, so that has to be checked before anyone changes it. With direction out of the scan, lastHead and isRightStyle serve nothing and go, and the opening comment should say that deletions reset the column too.

Tests should pin the choice of element with fixed X values: column 21 on 10, 20, 30 gives 20; column 25 gives 20; column 40 gives 30; and on a right-to-left line 30, 20, 10 a column of 5 gives 10 and a column of 29 gives 30. Further cases are a line ending in a list marker or, in strict view, in an opening border, which must not throw, and two opening borders in a row, where the target must be the element after both. For the column, a vertical move onto a short line followed by a collapse with MoveLeft, by a DeleteSelection of the current selection or by RemovePreChar must make the next vertical move start from the caret's own X, while deleting a different selection object must leave the column as it was.

@@ -1,6 +1,7 @@
 /*
- * Keyboard-driven caret movement and deletion for a document's flat element list. Up/down and left
- * moves remember or reset a horizontal X coordinate in z0esk, and in strict form view they keep
+ * Keyboard-driven caret movement and deletion for a document's flat element list. Up/down moves
+ * remember a horizontal X coordinate in z0esk, which left moves and completed deletions at the
+ * caret reset. In strict form view the up/down and left moves keep
  * the caret inside public editable content by passing candidate indexes through z0kdk. Deleting a
  * selection first finds the common container of the selection's ends, then removes the content per
  * cell or in one pass. It then relayouts the content elements whose lines were lost, raises the
@@ -56,9 +57,7 @@
         public void MoveVerticalPublicContent()
         {
             RenraNia.Writer.Dom.XTextLine line = null;
-            bool lastHead = false;
             XTextElement element = null;
-            bool isRightStyle = false;
             bool IsHeadOrTail = false;
             int target = 0;
             bool isPublicContent = false;
@@ -85,60 +84,38 @@
                 XTextElement tempElement = this[base.FixIndex(CurrentIndex)];
                 z0esk = tempElement.X;
             }
-            XTextElement result = null;
-            // The scan takes the first element, in line order, that reaches the remembered X. For
-            // a left-to-right line with X 10, 20, 30 and z0esk 25 that is the element at 30. For a
-            // right-to-left line whose elements come as X 30, 20, 10 it is the element at 20, the
-            // first with X <= 25.
-            isRightStyle = (line.LayoutDirection == ContentLayoutDirectionStyle.RightToLeft);
-            if (isRightStyle)
-            {
-                foreach (Dom.XTextElement tempEle in (RenraNia.Common.DCList<XTextElement>)line)
-                {
-                    if (tempEle.X <= z0esk)
-                    {
-                        result = tempEle;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Dom.XTextElement tempEle in (RenraNia.Common.DCList<XTextElement>)line)
-                {
-                    if (tempEle.X >= z0esk)
-                    {
-                        result = tempEle;
-                        break;
-                    }
-                }
-            }
-            if (result != null)
-            {
-                element = result;
-            }
-            else
-            {
-                lastHead = (line.LayoutDirection == ContentLayoutDirectionStyle.RightToLeft);
-                if (lastHead)
-                {
-                    element = line.FirstElement;
-                }
-                else
-                {
-                    element = line.LastElement;
-                }
-            }
-            // A list-item marker is not a caret target, so the element after it on the line is
-            // used.
-            if (element is XTextParagraphListItemElement)
-            {
-                element = line.GetNextElement(element);
-            }
-            if (IsHeadOrTail
-                && (element is XTextFieldBorderElement && ((XTextFieldBorderElement)element).Position == BorderElementPosition.Begin))
-            {
-                element = line.GetNextElement(element);
+            // The scan takes the element whose X is closest to the remembered one, whichever way
+            // the line runs. For X 10, 20, 30 and z0esk 21 that is the element at 20. For a
+            // right-to-left line whose elements come as X 30, 20, 10 and z0esk 5 it is the element
+            // at 10. Of two equally close elements the earlier one in line order is used.
+            double minDistance = double.MaxValue;
+            foreach (Dom.XTextElement tempEle in (RenraNia.Common.DCList<XTextElement>)line)
+            {
+                double distance = System.Math.Abs(tempEle.X - z0esk);
+                if (element == null || distance < minDistance)
+                {
+                    minDistance = distance;
+                    element = tempEle;
+                }
+            }
+            if (element == null)
+            {
+                return;
+            }
+            // A list-item marker is not a caret target, nor is an opening field border in strict
+            // form view, so the first other element after them on the line is used. If the line
+            // ends before one is found, the closest element itself is kept.
+            XTextElement caretElement = element;
+            while (caretElement is XTextParagraphListItemElement
+                || (IsHeadOrTail
+                    && caretElement is XTextFieldBorderElement
+                    && ((XTextFieldBorderElement)caretElement).Position == BorderElementPosition.Begin))
+            {
+                caretElement = line.GetNextElement(caretElement);
+            }
+            if (caretElement != null)
+            {
+                element = caretElement;
             }
             // z0adk gives a negative index when the element's first public content element is not
             // in this list, and then the caret stays where it was.
@@ -363,6 +340,12 @@
                 document.EditorControl.UpdateTextCaret();
                 document.EditorControl.Update();
             }
+            // Deleting the current selection is an edit at the caret, so the column remembered for
+            // vertical moves no longer applies. Deleting another selection object leaves it alone.
+            if (selection == this.Selection)
+            {
+                z0esk = -1f;
+            }
             // The caret is moved only when the current selection was deleted, and only if z0ask
             // has been cleared or the KeepCaretAfterDelete option is off.
             bool setSelection = selection == this.Selection
@@ -417,6 +400,9 @@
                 // UsePublicContentBound is a static flag set only for this move; the finally block
                 // resets it on every return path.
                 XTextSelection.UsePublicContentBound = true;
+                // -1 clears the remembered column, so the next vertical move reads X again from
+                // the caret element. This also holds when only a selection is collapsed.
+                z0esk = -1f;
                 // With a selection, moving left only collapses it to the current index, with state
                 // invalidated before and after.
                 if (this.SelectionLength != 0)
@@ -427,9 +413,6 @@
                     return;
                 }
                 this.CheckCurrentIndex();
-                // -1 clears the remembered column, so the next vertical move reads X again from
-                // the caret element.
-                z0esk = -1f;
                 // In strict form view with public content, the caret goes to the previous public
                 // index. A negative result is clamped to 0 before z0kdk adjusts it forward.
                 if (this.IsStrictFormView && this.PublicContentCount != 0)
@@ -696,6 +679,9 @@
                 {
                     element.AddContentChangedEvent(e);
                 }
+                // The removal ends a run of vertical moves, so the next one reads its column again
+                // from the caret element.
+                z0esk = -1f;
                 // The caret goes to restElement if it is still in the list; otherwise it stays at
                 // the selection start. That index is also the return value.
                 if (restElement != null && Contains(restElement))
